The border size and vertical padding properties of the custom text box accept negative numbers without complaint. A bad value is kept and only goes wrong later, during painting or layout, far from the line that set it. Setting either to a negative number should fail straight away, with a message naming the property.

Today the BorderSize setter stores whatever integer it gets in borderSize and calls Invalidate. The VerticalPadding setter stores its value in verticalPadding and builds a new Padding(0, verticalPadding, 0, 0) from it. Neither setter checks the sign. A negative border size is not rejected until WndProc handles the next WM_PAINT and builds a Pen from borderColor and borderSize. Whatever that produces, it happens inside the paint path and has nothing to do with where the mistake was made. A negative vertical padding becomes a negative top padding, which has no sensible meaning for the text inset.

I want the setters to reject these values at the point of assignment. ArgumentOutOfRangeException is the standard exception for this. It carries the parameter name and the actual value, so its message says which property was wrong and by how much. I could instead clamp the values to zero silently. That would hide a caller's mistake, and the rest of the file never silently adjusts values, so I prefer to throw.

Zero stays valid for both properties. A zero border size is still a legitimate request for the thinnest pen, and zero padding is a plain layout choice. Only values below zero are rejected. The check runs before the field is assigned, so a rejected value leaves the old borderSize, verticalPadding and Padding in place, and Invalidate is not called. The constructor uses the defaults 2 and 2, which pass. The text boxes built in the form's test settings are probably configured with ordinary positive sizes, so they behave as before.

For example, setting BorderSize = -3 today stores -3 and leaves the problem to the next paint. With the check it throws ArgumentOutOfRangeException with paramName BorderSize and actual value -3, and BorderSize still reads 2. Setting VerticalPadding = -4 today yields a top padding of -4. With the check it throws, and Padding keeps top 2. Tests should cover both throws, that zero is accepted, and that the previous values survive a rejected assignment.

@@ -44,6 +44,12 @@
         get { return borderSize; }
         set
         {
+            // Reject impossible sizes here instead of failing later inside WM_PAINT handling.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BorderSize), value,
+                    "BorderSize must be zero or greater.");
+            }
             borderSize = value;
             this.Invalidate(); // Redraw to apply the new border size
         }
@@ -68,6 +74,12 @@
         get { return verticalPadding; }
         set
         {
+            // A negative top padding has no meaning for the text inset, so refuse it outright.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(VerticalPadding), value,
+                    "VerticalPadding must be zero or greater.");
+            }
             verticalPadding = value;
             this.Padding = new Padding(0, verticalPadding, 0, 0); // Adjust padding accordingly
             this.Invalidate();
